OpenTaskDetailsCommand can only learn its project from the current selection. The task history builder already knows which project its history belongs to and constructs the command with that project as the second argument, after the cloud service and before the URI helper, process starter and studio. No constructor accepts that. Support this form, so that the details dialog always works with the given project, whatever is selected elsewhere. A command created this way has no event aggregator, so it announces nothing when the dialog closes. Commands that follow the selection must behave exactly as they do today.

The command has one constructor, and it takes the cloud service, the URI helper, the process starter, the studio and an event aggregator. It stores all five and then subscribes to SelectedProjectChangedEvent. The only thing that ever gives _project a value is OnSelectedProjectChanged, which takes the first entry of SelectedProjects or null if there is none. So the project that reaches the dialog's OpenTaskInLanguageCloudCommand is always a reflection of what the user has selected at that moment.

That suits a task list that sits next to the project selection. It does not suit a task history that is built for one known project. TaskHistoryViewModelBuilder constructs the command with the cloud service, a project, a new LanguageCloudUriHelper, the process starter and the studio. There is no aggregator in that call, and its second argument is a project where the present signature wants an ILanguageCloudUriHelper. The call has five arguments, like the constructor, but they do not line up with it, so the class has to offer a matching form.

Passing an aggregator from the builder and keeping the single constructor would satisfy the compiler but not the need. Say a history is built for project A, and the user then selects B and C in that order. The handler sets _project to B, and a task that belongs to A is opened in the cloud against B. If no selection event has arrived since the command was created, _project is null instead, and the dialog gets no project although the builder knew it all along. Seeding the field with A and still subscribing has the first flaw again, because the next selection overwrites it.

So I want two ways of creating the command with a clear difference between them. The existing signature keeps following the selection. A new public constructor takes the project in the position the builder already uses, stores it and subscribes to nothing. With the same example, the command bound to A still holds A after B and C are selected, since no handler is attached that could change it. A command created with the aggregator still ends up with B, and with null after an empty selection, just as now.

Four of the assignments are common to both forms: the service, the URI helper, the process starter and the studio. I move them to a private constructor that both public ones chain to, so they are written once and the readonly fields stay readonly. In the selection-following constructor, the aggregator is still stored before the subscription is made. A null aggregator there still fails at GetEvent, during construction, so that mistake does not quietly turn into a command that never updates.

The other consequence is in Execute. After ShowDialog returns it publishes TaskOutcomeDialogClosedEvent through _eventAggregator without any condition. For a command bound to a project that field is null, so the user would close the dialog and immediately hit a NullReferenceException. The publish therefore becomes conditional on the aggregator being there. Because the selection-following constructor cannot complete with a null aggregator, the condition only ever skips the publish for the bound form. For the other form the event still goes out after the dialog returns and before it is disposed.

I considered finding some other route to an aggregator for the bound form, so that it could announce the closing too. Nothing in the builder's argument list provides one, and asking for a sixth argument would break the very call I want to support. Subscribers to that event probably refresh something tied to the selected project, which a history view may not need, but that is an inference. I prefer to state the difference plainly in the constructor's comment, where whoever creates the command will read it.

A null project given to the new constructor is stored as it is. The field comment already says that null is a permitted value which is passed on, so refusing it in one form only would make the two inconsistent. That comment does need to change, though, because it explains null purely in terms of selection. The header comment, which speaks of the constructor as the one that subscribes, and the remark in the handler need the same care, so that each says which form it is about.

One point needs checking outside this class. If a dependency container creates the command, it now finds two public constructors with five parameters each. A container that chooses by what it can resolve probably keeps taking the aggregator form, since an IProject is unlikely to be registered, but one that chooses by parameter count alone could call it ambiguous. A static factory method would avoid the question, yet the builder uses new, so a constructor is the right shape. Overload resolution in ordinary code is not at risk, because the second parameter is a project in one form and a URI helper in the other.

Tests should pin down the difference between the forms. With a substitute aggregator, the existing constructor should subscribe once, and the project should follow the first selected entry and become null on an empty selection. A command bound to A should hand A to the dialog however the selection moves. Closing the dialog should publish TaskOutcomeDialogClosedEvent exactly once in the first form and simply return in the second. Since ShowDialog blocks, those last cases probably need a manual check or some means of closing the dialog automatically.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal details dialog for a scheduled task taken from a task list item. The constructor
- * subscribes to SelectedProjectChangedEvent and keeps the first selected project. Execute passes
- * that project into the dialog's OpenTaskInLanguageCloudCommand. After the dialog closes,
- * TaskOutcomeDialogClosedEvent is published, and then the dialog is disposed.
+ * Shows a modal details dialog for a scheduled task taken from a task list item. The command either
+ * follows the selection or is bound to one project, depending on the constructor used. When it
+ * follows the selection, it subscribes to SelectedProjectChangedEvent and keeps the first selected
+ * project. When it is bound, it keeps the project it was given. Execute passes that project into the
+ * dialog's OpenTaskInLanguageCloudCommand. After the dialog closes, a command that follows the
+ * selection publishes TaskOutcomeDialogClosedEvent, and then the dialog is disposed.
  */
 using MideLix.ProjectManagement.UI.Interfaces;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -26,26 +28,53 @@
     private readonly ILanguageCloudUriHelper _uriHelper;
     private readonly IProcessStarter _processStarter;
     private readonly IStudio _studio;
+
+    /// <summary>
+    /// Null when the command is bound to one project: it then neither listens to the selection nor
+    /// publishes anything.
+    /// </summary>
     private readonly IEventAggregator _eventAggregator;
 
     /// <summary>
-    /// May be null when nothing is selected or no selection event has arrived yet; it is passed on
-    /// as is.
+    /// The project handed to the dialog. When the command follows the selection, this may be null
+    /// because nothing is selected or no selection event has arrived yet. When the command is bound,
+    /// it is the project given at construction. Either way it is passed on as is.
     /// </summary>
     private IProject _project;    
     #endregion
 
-    #region Constructor
+    #region Constructors
+    /// <summary>
+    /// Creates a command that follows the selection: the dialog works with the first project of the
+    /// latest selection.
+    /// </summary>
     public OpenTaskDetailsCommand(ILanguageCloudService languageCloudService, ILanguageCloudUriHelper uriHelper,
         IProcessStarter processStarter, IStudio studio, IEventAggregator eventAggregator)
+        : this(languageCloudService, uriHelper, processStarter, studio)
+    {
+        _eventAggregator = eventAggregator;
+
+        _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectChanged); 
+    }
+
+    /// <summary>
+    /// Creates a command bound to one project: the dialog always works with that project, whatever is
+    /// selected elsewhere. TaskOutcomeDialogClosedEvent is not published by such a command.
+    /// </summary>
+    public OpenTaskDetailsCommand(ILanguageCloudService languageCloudService, IProject project,
+        ILanguageCloudUriHelper uriHelper, IProcessStarter processStarter, IStudio studio)
+        : this(languageCloudService, uriHelper, processStarter, studio)
+    {
+        _project = project;
+    }
+
+    private OpenTaskDetailsCommand(ILanguageCloudService languageCloudService, ILanguageCloudUriHelper uriHelper,
+        IProcessStarter processStarter, IStudio studio)
     {
         _languageCloudService = languageCloudService;
         _uriHelper = uriHelper;
         _processStarter = processStarter;
         _studio = studio;
-        _eventAggregator = eventAggregator;
-
-        _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectChanged); 
     }
     #endregion
 
@@ -72,8 +101,9 @@
             // Blocks until the dialog closes, with the studio's default owner window as its owner.
             scheduledTaskDetailsDialogForm.ShowDialog(_studio.DefaultOwnerWindow);
             // Published after the modal dialog returns and before disposal, so subscribers react
-            // only once the user has closed it.
-            _eventAggregator.Publish(new TaskOutcomeDialogClosedEvent());
+            // only once the user has closed it. A command bound to one project has no aggregator and
+            // publishes nothing.
+            _eventAggregator?.Publish(new TaskOutcomeDialogClosedEvent());
         }
     }
 
@@ -87,7 +117,8 @@
     #region Private Methods
     private void OnSelectedProjectChanged(SelectedProjectChangedEvent obj)
     {
-        // Keeps only the first selected project; an empty selection clears it.
+        // Keeps only the first selected project; an empty selection clears it. Never called for a
+        // command bound to one project, which does not subscribe.
         _project = obj.SelectedProjects.FirstOrDefault();
     }
 
